The three drag-and-drop command properties on the thumbnail panel base class each repeat the same long registration and the same cast. The drop and move notifications each spell out the same seven-value argument list, differing only in how they decide that a drop landed outside. One copy can easily drift from the others, and the single meaningful difference is hard to spot. Please remove the repetition so that each shared rule is stated once. This is cleanup only: property names, types, the values commands receive and the order of calls must all stay as they are.

The panel exposes DraggedFromCommand, DroppedIntoCommand and MoveToCommand as dependency properties. Each is registered with the same property type, ICommand of DragDropCommandParameters, and the same owner type, DragDropCommandThumbnailPanel. The only thing that varies is the name. Each getter then casts the result of GetValue to that same command type, so the type is written out three times per property: once in the registration, once as the declared property type and once in the cast.

The second repetition is in the calls. DroppedInto and MoveTo both build parameters from Source, the items, TargetItem, DropIndex, DroppedBefore, an outside flag and IsCopying. Six of the seven values are identical. The sixth position is the interesting one: DroppedInto passes DroppedOutside, while MoveTo passes DroppedOutside || InDeadSpace. That is a deliberate difference, and the comment in MoveTo says so, but a reader has to compare two long positional lists to be sure that nothing else differs.

The risk is drift. If someone changes the position value in one list and forgets the other, the code still compiles and the two commands quietly disagree about the same drop. The registrations carry a similar hazard, because a wrong owner or property type in one of them is not caught by the compiler.

For the properties I want one static function that takes a name and registers it with the shared types, and one instance function that reads a command property with the cast. The public static fields and the public wrappers keep their names and declared types, so bindings and subclasses that refer to them still resolve. I keep nameof at each declaration so the registered name still follows the property. The setters stay as direct SetValue calls, since they contain no cast and wrapping them would gain nothing.

For the calls I want one function that builds the parameters and takes the items and the outside flag. Passing the flag in leaves the real difference visible at each call. I considered having MoveTo and DroppedInto share the whole invocation, with the command as an argument too, but that hides which command fires and saves very little. I also decided against folding InDeadSpace into the shared function, because DroppedInto would then report dead space as outside, which it does not do today.

Take a move where DropIndex is 3, DroppedBefore is true, DroppedOutside is false, InDeadSpace is true and IsCopying is false. Today MoveToCommand receives the source, the items, the target item, 3, true, true, false. With the shared function, the flag argument evaluates to true and the command receives exactly the same seven values. OnMoveTo is still called afterwards with the caller's own index. If DroppedInto runs in that same state, called with index 5 and isCopy true, it passes 3, true, false, false both before and after: the position and the copy flag come from panel state, and neither argument is consulted. That is a little surprising, so the comment on the shared function should say it plainly, and the sentence in MoveTo that covers the position can move there.

An unset command needs care. The null-conditional call skips evaluation of its argument when the command is null, and building the parameters inside that argument keeps this true, so nothing is constructed when nobody is bound. In MoveTo, OnMoveTo still runs whether or not a command is set. One small shift is that the outside flag is now read before Source, TargetItem, DropIndex and DroppedBefore instead of after them. These are probably plain state reads with no side effects, so the order should not matter, but it is worth a glance at the base class.

Static initialisation is the other place to be careful. The registration function is called from field initialisers, which is fine for a static method that uses no other static state. Inside the generic class, typeof on the panel type still resolves to the constructed type for the given T and I, so each construction registers its own properties with the same owner as now.

A test should pin down the values rather than the structure. With a recording command on a small concrete panel, it should check that a move into dead space reports outside as true, that DroppedInto in the same state reports DroppedOutside unchanged, and that the position comes from DropIndex even when a different index is passed. It should also check that MoveTo with no command still reaches OnMoveTo, and that each of the three properties returns the command assigned to it and keeps its registered name.

@@ -32,22 +32,37 @@
     /// <summary>
     /// Command that will be invoked when one or more items are dragged out of this panel.
     /// </summary>
-    public static readonly DependencyProperty DraggedFromCommandProperty = DependencyProperty.Register( nameof( DraggedFromCommand ), typeof( ICommand<DragDropCommandParameters<T, I>> ), typeof( DragDropCommandThumbnailPanel<T, I> ) );
-    public ICommand<DragDropCommandParameters<T, I>>? DraggedFromCommand { get => (ICommand<DragDropCommandParameters<T, I>>?)GetValue( DraggedFromCommandProperty ); set => SetValue( DraggedFromCommandProperty, value ); }
+    public static readonly DependencyProperty DraggedFromCommandProperty = RegisterDragDropCommand( nameof( DraggedFromCommand ) );
+    public ICommand<DragDropCommandParameters<T, I>>? DraggedFromCommand { get => GetDragDropCommand( DraggedFromCommandProperty ); set => SetValue( DraggedFromCommandProperty, value ); }
 
 
     /// <summary>
     /// Command that will be invoked when one or more items are dragged into this panel.
     /// </summary>
-    public static readonly DependencyProperty DroppedIntoCommandProperty = DependencyProperty.Register( nameof( DroppedIntoCommand ), typeof( ICommand<DragDropCommandParameters<T, I>> ), typeof( DragDropCommandThumbnailPanel<T, I> ) );
-    public ICommand<DragDropCommandParameters<T, I>>? DroppedIntoCommand { get => (ICommand<DragDropCommandParameters<T, I>>?)GetValue( DroppedIntoCommandProperty ); set => SetValue( DroppedIntoCommandProperty, value ); }
+    public static readonly DependencyProperty DroppedIntoCommandProperty = RegisterDragDropCommand( nameof( DroppedIntoCommand ) );
+    public ICommand<DragDropCommandParameters<T, I>>? DroppedIntoCommand { get => GetDragDropCommand( DroppedIntoCommandProperty ); set => SetValue( DroppedIntoCommandProperty, value ); }
 
 
     /// <summary>
     /// Command to which the <see cref="MoveTo"/> operation is linked.
     /// </summary>
-    public static readonly DependencyProperty MoveToCommandProperty = DependencyProperty.Register( nameof( MoveToCommand ), typeof( ICommand<DragDropCommandParameters<T, I>> ), typeof( DragDropCommandThumbnailPanel<T, I> ) );
-    public ICommand<DragDropCommandParameters<T, I>>? MoveToCommand { get => (ICommand<DragDropCommandParameters<T, I>>?)GetValue( MoveToCommandProperty ); set => SetValue( MoveToCommandProperty, value ); }
+    public static readonly DependencyProperty MoveToCommandProperty = RegisterDragDropCommand( nameof( MoveToCommand ) );
+    public ICommand<DragDropCommandParameters<T, I>>? MoveToCommand { get => GetDragDropCommand( MoveToCommandProperty ); set => SetValue( MoveToCommandProperty, value ); }
+
+
+    /// <summary>
+    /// Registers a drag-drop command property of this panel under the given property name.
+    /// All of these commands share the same command type and owner.
+    /// </summary>
+    private static DependencyProperty RegisterDragDropCommand( string name ) =>
+        DependencyProperty.Register( name, typeof( ICommand<DragDropCommandParameters<T, I>> ), typeof( DragDropCommandThumbnailPanel<T, I> ) );
+
+
+    /// <summary>
+    /// Reads a property registered through <see cref="RegisterDragDropCommand"/>; null when no command is set.
+    /// </summary>
+    private ICommand<DragDropCommandParameters<T, I>>? GetDragDropCommand( DependencyProperty property ) =>
+        (ICommand<DragDropCommandParameters<T, I>>?)GetValue( property );
 
 
     /// <summary>
@@ -70,7 +85,17 @@
     /// <summary>
     /// Calls <see cref="DroppedIntoCommand"/>
     /// </summary>
-    public void DroppedInto( IEnumerable<T> items, int index, bool isCopy ) => DroppedIntoCommand?.Invoke( new( Source, items, TargetItem, DropIndex, DroppedBefore, DroppedOutside, IsCopying ) );
+    public void DroppedInto( IEnumerable<T> items, int index, bool isCopy ) => DroppedIntoCommand?.Invoke( CreateDropParameters( items, DroppedOutside ) );
+
+
+    /// <summary>
+    /// Builds the command parameters for items that land in this panel.
+    /// <para/>The target, position and copy flag come from panel state, not from the arguments
+    /// given to <see cref="DroppedInto"/> or <see cref="MoveTo"/>. Only what counts as outside
+    /// differs between the two, so the caller decides it.
+    /// </summary>
+    private DragDropCommandParameters<T, I> CreateDropParameters( IEnumerable<T> items, bool droppedOutside ) =>
+        new( Source, items, TargetItem, DropIndex, DroppedBefore, droppedOutside, IsCopying );
 
 
     /// <summary>
@@ -78,9 +103,8 @@
     /// </summary>
     public void MoveTo( IEnumerable<T> items, int index )
     {
-        // A drop into dead space is reported as DroppedOutside. As with DroppedInto, the position
-        // comes from panel state rather than from the index argument.
-        MoveToCommand?.Invoke( new( Source, items, TargetItem, DropIndex, DroppedBefore, DroppedOutside || InDeadSpace, IsCopying ) );
+        // Unlike DroppedInto, a drop into dead space is reported as DroppedOutside.
+        MoveToCommand?.Invoke( CreateDropParameters( items, DroppedOutside || InDeadSpace ) );
         // Runs after the command and runs whether or not MoveToCommand is set, so subclasses
         // always receive the intended index.
         OnMoveTo( items, index );
